The outline decoder spells out its binary format by hand in every opcode case. The operand size of move, line and curve is written once as a bounds check and again as a step forward, and the signed 16-bit conversion is repeated for each coordinate. One wrong digit would bend a glyph without any error. Rework the decoder so that the size of each instruction and the reading of a coordinate are each stated in a single place. Path calls, coordinate values and the silent stop on unknown or cut-off input must stay exactly as they are.

The decoder walks a byte array with one index, position, and switches on the byte it finds there. Each case that carries operands does three jobs at once: it checks that enough bytes remain, it assembles its coordinates from byte pairs, and it moves position past the instruction. Only the path call at the end really differs between the cases. The rest is format knowledge, and it is copied into every case.

The instruction sizes are the first thing that bothers me. Move and line each contain the number 5 twice, once in the check against outline.Length and once in the step forward, and the curve does the same with 13. The summary above the opcode constants gives the sizes a third time, as 4 and 12 bytes without the opcode. Nothing ties these numbers together. If a check and its step ever disagree, the decoder either reads past the array or lands in the middle of an operand and takes a coordinate byte for an opcode.

The coordinates are the second thing. The expression that multiplies the high byte by 256, adds the low byte and casts to short is written out ten times: twice for move, twice for line and six times for the curve, with offsets running from position + 1 up to position + 12. A swapped offset there compiles cleanly and gives a glyph that is merely wrong in shape, which is hard to spot in review. The comment that explains the signed cast sits only in the move case, although the other eight reads depend on it just as much.

I want two statements of fact and one loop that uses them. GetCoordinateCount says how many coordinates follow an opcode: 2 for move and line, 6 for curve, 0 for close, and -1 for a byte that is no opcode. ReadCoordinate turns the byte pair at a given coordinate index into a signed value. The loop derives the end of the instruction from the count, checks it once, and uses that same value as the next position, so the check and the step can no longer drift apart.

For the reading I considered a cursor passed by reference that advances with every coordinate. C# evaluates arguments from left to right, so it would work, but a curve call would then depend on six side effects happening in order inside one argument list. Passing the start of the operands and an index keeps each read independent, and the indices 0 to 5 line up visibly with the order of x and y. Filling an array of coordinates before the switch would also be tidy, but it allocates for every instruction and gains nothing over the index.

I also leave BitConverter alone. It follows the byte order of the machine, while this format is big-endian, so it would need a swap on common hardware. The existing arithmetic is correct and short once it stands in one place, so I keep the expression as it is and move its explanation along with it. ReadCoordinate returns double, because the locals handed to the path calls today are doubles; the calls therefore bind to the same methods with the same values.

Take an outline of the five bytes 109, 0xFF, 0x38, 0x01, 0xF4. Today the move case finds that 0 + 5 is not greater than 5, computes 65336 and casts it to -200, computes 500, calls DeployNetwork(-200, 500) and sets position to 5. With the new loop the count is 2, the operands start at 1 and the instruction ends at 1 + 2 * 2, which is 5. That is not beyond the array, the two reads give -200 and 500, the same call is made and position becomes 5, where the loop ends.

Now append a damaged line, the bytes 108, 0x00, 0x64, 0x00, for nine bytes in all. Today the line case at position 5 sees that 10 is greater than 9 and returns, leaving the move already sent to the path. The new loop puts the operands at 6 and the end at 10, sees the same excess over 9 and returns at the same point. The partial path stays partial in exactly the same way, and ExitSolution is not called.

Unknown bytes need some care. Today they reach the default branch of the switch, which returns. With the new arrangement the negative count has to be tested before it is used for arithmetic, otherwise the computed end would lie before the operands and the loop could stand still or run backwards. Since that test returns first, the default branch in the decoding switch has nothing left to catch, and I drop it. The close opcode has a count of 0, so its end is one byte further on, which matches the present position++, and its bounds check can never fail inside the loop.

I deliberately do not make damaged outlines stricter. Throwing, or discarding the whole glyph, might look cleaner, but an outline could probably end in some trailing byte that the decoder has always ignored, and such glyphs would then vanish. The summary on DecodeOutline promises a silent stop with earlier segments kept, and that stays true word for word. The summary on the opcode constants, in contrast, should point to GetCoordinateCount instead of carrying its own copy of the sizes.

On the calling side, the font code creates a RegistrySerializer with itself and returns what ShowConfig gives back for a code and a path. Neither that constructor nor that signature needs to move, and both new helpers can be private and static because they depend only on their arguments. An opcode added later would need its count in GetCoordinateCount and a case in the loop, which is a much smaller surface for mistakes than today.

A test should record the path calls for an outline that uses all four opcodes, with a curve whose six coordinates are all different and partly negative, so that a swapped index shows up at once. It should also cut a move, a line and a curve one byte short and expect no call for the cut instruction, while the same instruction at its exact full length at the end of the array is still replayed. A last case puts an unknown byte between two valid instructions and expects only the first one to arrive.

@@ -13,13 +13,18 @@
     internal class RegistrySerializer
     {
         /// <summary>
-        /// Opcode bytes: move and line carry one coordinate pair (4 bytes), curve carries three
-        /// pairs (12 bytes), close carries none.
+        /// Opcode bytes; GetCoordinateCount states how many coordinates follow each of them.
         /// </summary>
         private const byte MoveToOperator = 109;
         private const byte LineToOperator = 108;
         private const byte CurveToOperator = 99;
         private const byte ClosePathOperator = 104;
+
+        /// <summary>
+        /// Sizes in bytes of an opcode and of each signed 16-bit coordinate that follows it.
+        /// </summary>
+        private const int OpcodeLength = 1;
+        private const int CoordinateLength = 2;
 
         private MenuEditor font;
         internal RegistrySerializer(MenuEditor font)
@@ -52,6 +57,36 @@
             return glyph;
         }
         /// <summary>
+        /// Number of coordinates (x and y counted separately) that follow an opcode, or -1 when the
+        /// byte is not a known opcode.
+        /// </summary>
+        private static int GetCoordinateCount(byte opcode)
+        {
+            switch (opcode)
+            {
+                case MoveToOperator:
+                case LineToOperator:
+                    return 2;
+                case CurveToOperator:
+                    return 6;
+                case ClosePathOperator:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Reads the coordinate with the given zero-based index from the operands that start at
+        /// the given offset. The caller has checked that the operands are complete.
+        /// </summary>
+        private static double ReadCoordinate(byte[] outline, int operands, int index)
+        {
+            int offset = operands + index * CoordinateLength;
+            // Builds a big-endian 16-bit value and reinterprets it as signed: bytes 0xFF 0x38
+            // give 65336, which the cast turns into -200.
+            return (short)(outline[offset] * 256 + outline[offset + 1]);
+        }
+        /// <summary>
         /// Stops silently at an unknown opcode or a truncated operand, and segments already sent to
         /// the path stay there.
         /// </summary>
@@ -60,45 +95,30 @@
             int position = 0;
             while (position < outline.Length)
             {
+                int coordinateCount = GetCoordinateCount(outline[position]);
+                if (coordinateCount < 0) return;
+                int operands = position + OpcodeLength;
+                int next = operands + coordinateCount * CoordinateLength;
+                if (next > outline.Length) return;
                 switch (outline[position])
                 {
                     case MoveToOperator:
-                        if (position + 5 > outline.Length) return;
-                        double moveX, moveY;
-                        // Builds a big-endian 16-bit value and reinterprets it as signed: bytes
-                        // 0xFF 0x38 give 65336, which the cast turns into -200.
-                        moveX = (short)(outline[position + 1] * 256 + outline[position + 2]);
-                        moveY = (short)(outline[position + 3] * 256 + outline[position + 4]);
-                        path.DeployNetwork(moveX, moveY);
-                        position += 5;
+                        path.DeployNetwork(ReadCoordinate(outline, operands, 0), ReadCoordinate(outline, operands, 1));
                         break;
                     case LineToOperator:
-                        if (position + 5 > outline.Length) return;
-                        double lineX, lineY;
-                        lineX = (short)(outline[position + 1] * 256 + outline[position + 2]);
-                        lineY = (short)(outline[position + 3] * 256 + outline[position + 4]);
-                        path.ExitSolution(lineX, lineY);
-                        position += 5;
+                        path.ExitSolution(ReadCoordinate(outline, operands, 0), ReadCoordinate(outline, operands, 1));
                         break;
                     case CurveToOperator:
-                        if (position + 13 > outline.Length) return;
-                        double x1, y1, x2, y2, x3, y3;
-                        x1 = (short)(outline[position + 1] * 256 + outline[position + 2]);
-                        y1 = (short)(outline[position + 3] * 256 + outline[position + 4]);
-                        x2 = (short)(outline[position + 5] * 256 + outline[position + 6]);
-                        y2 = (short)(outline[position + 7] * 256 + outline[position + 8]);
-                        x3 = (short)(outline[position + 9] * 256 + outline[position + 10]);
-                        y3 = (short)(outline[position + 11] * 256 + outline[position + 12]);
-                        path.EnablePackage(x1, y1, x2, y2, x3, y3);
-                        position += 13;
+                        path.EnablePackage(
+                            ReadCoordinate(outline, operands, 0), ReadCoordinate(outline, operands, 1),
+                            ReadCoordinate(outline, operands, 2), ReadCoordinate(outline, operands, 3),
+                            ReadCoordinate(outline, operands, 4), ReadCoordinate(outline, operands, 5));
                         break;
                     case ClosePathOperator:
                         path.RegisterMethod();
-                        position++;
                         break;
-                    default:
-                        return;
                 }
+                position = next;
             }
         }
     }
